The weapon controller only lets callers jump to a weapon by its index, or hide all weapons. Nothing steps forward or back through the carried weapons. Once everything is hidden, the controller does not know it is holstered, so bringing the last weapon back means the caller must remember its id. Fire requests also still go to the hidden weapon. The `defaultWeaponId` setting is never used.

Wanted:
- Cycling to the next or previous weapon, wrapping at either end.
- A way to draw the weapon again after holstering.
- A holstered state that other code can read, during which firing does nothing.

Right now the controller has two ways to change what the player holds. ChangeWeaponTo(id) walks the weapons array, shows index id and hides the rest. For a matching index it sets currentWeaponId and isActive, and it always resets the player's ammo timer. ChangeWeaponToZERO hides every weapon and touches nothing else. Its doc comment says that currentWeaponId is kept and that later Fire calls still reach the hidden weapon, which is expected to ignore them because it is inactive. Fire itself simply calls weapons[currentWeaponId].Fire(), and Update calls Fire every frame while isFire is set.

This leaves three gaps. First, there is no notion of stepping through weapons. A caller wanting "next weapon" must do the modular arithmetic itself. The multiplayer controller probably keeps its own currWeaponID for exactly this reason. Second, after ChangeWeaponToZERO the controller holds no state saying it is holstered. Code that wants to know whether a weapon is out has nothing to read, and code that wants to draw again has to feed currentWeaponId back into ChangeWeaponTo by hand. Third, the holstered case relies on every Weapon ignoring Fire while inactive. That is a promise made in a comment here, not something this class enforces. The defaultWeaponId field is also declared and never read, which is a small but real loose end.

The outcome I want is a controller that owns this state. It should have a public holstered flag that ChangeWeaponTo and ChangeWeaponToZERO keep accurate. Fire should return early while holstered. There should be one call that draws the kept weapon back, and two calls that step to the next or previous weapon with wrap-around. All of them should go through ChangeWeaponTo, so the existing side effects stay in one place: showing and hiding, setting currentWeaponId and isActive, and resetting timer_Ammo on the player.

I considered putting the holstered check in Update next to the isFire test, since that is where the per-frame firing happens. But BotController calls Fire directly, and a test calls Fire directly too, so a check in Update would miss those paths. Putting the early return inside Fire covers every route. It also makes the old comment's promise true in this class, instead of depending on each weapon.

For ChangeWeaponTo I track whether the loop actually showed anything, and then set isHolstered to the negation of that. A valid id clears the flag. An out-of-range id hides every weapon, exactly as before, and now counts as holstered. That is simply an honest description of the resulting state, since nothing is visible. currentWeaponId and isActive still stay unchanged in that case, as the doc comment promises, so I only extend that comment with the holstered part. The timer reset stays after the loop and still happens unconditionally.

ChangeWeaponToZERO keeps its loop and sets isHolstered to true. Its comment has to change: Fire no longer reaches the hidden weapon, so the sentence saying later Fire calls still reach it would become false. The new comment says currentWeaponId is kept so that drawing restores the same weapon, and that Fire does nothing until then.

Drawing again is ChangeWeaponTo(currentWeaponId) when that id is inside the array. If currentWeaponId is out of range, which can only happen if it was set from outside or in the inspector or if the weapons array is empty, it falls back to defaultWeaponId. This finally gives the unused field a job that matches its name.

Cycling uses a private helper taking a step of +1 or -1. An empty weapons array returns without doing anything. Otherwise it starts from currentWeaponId, or from defaultWeaponId if the current id is out of range. It computes ((from + step) % count + count) % count so that a negative intermediate value wraps correctly; C#'s % keeps the sign of the dividend, which is why the second modulo is needed. The result is then passed to ChangeWeaponTo. If defaultWeaponId is itself out of range, the double modulo still lands on a valid index, so cycling never produces an id that hides everything.

Take three weapons with currentWeaponId = 2. Today a "next" request has no method at all. With the new code, next gives (3 % 3 + 3) % 3 = 0, so weapon 0 is shown and currentWeaponId becomes 0. From 0, previous gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. Now take ChangeWeaponToZERO followed by Fire with currentWeaponId = 1. Today weapons[1].Fire() is called on an inactive object. After the change isHolstered is true, so Fire returns before indexing anything. Drawing afterwards calls ChangeWeaponTo(1), which shows weapon 1 and clears the flag.

If the controller is holstered and someone cycles, the step is taken from the kept currentWeaponId and the new weapon is shown, which also clears the flag. That seems the natural reading of "switch weapon" while holstered. With a single weapon, next and previous both land on index 0 again. This redraws the same weapon and resets the ammo timer, like any ChangeWeaponTo call does today.

Callers are unaffected. GameController and MultiPlayerController keep calling ChangeWeaponTo with valid ids. PlayerIOController still reads currentWeaponId and writes isActive. Tests and bots calling Fire on a fresh controller see isHolstered at its default of false, so their shots still go through. The new public field only adds a serialized value defaulting to false. The file header comment needs updating to mention that firing needs a drawn weapon and that selection can cycle.

A test should pin down the wrap-around in both directions on a three-weapon array. It should check that Fire after ChangeWeaponToZERO does not reach the weapon, and that drawing restores the same currentWeaponId and clears the flag. It should also check that an out-of-range ChangeWeaponTo leaves currentWeaponId untouched while reporting holstered.

@@ -1,7 +1,9 @@
 /*
  * Holds the weapons of one player or bot and routes input to the selected one. While isFire is
- * set, Update calls Fire on the current weapon every frame, and that weapon's own canFire flag
- * limits the rate. Awake gives every weapon its wp back-reference before any Start runs. For the
+ * set and a weapon is drawn, Update calls Fire on the current weapon every frame, and that
+ * weapon's own canFire flag limits the rate. While holstered, Fire does nothing. The selection
+ * can step forward or back through weapons, wrapping at either end, and a holstered weapon can
+ * be drawn again. Awake gives every weapon its wp back-reference before any Start runs. For the
  * player, it also loads 10 rounds into the first three weapons, and Start hides the shared
  * GlobalFire flare. The player's arm follows armRotator each frame, while AimAt points the arm at
  * a target.
@@ -18,6 +20,7 @@
     public Transform armRotator;
     public int currentWeaponId;
     public bool isFire;
+    public bool isHolstered;
     public GameObject blood;
     public GameObject fireFlare;
     public Animator blinkerAnimator;
@@ -69,6 +72,12 @@
 
     public void Fire()
     {
+        // A holstered controller has no visible weapon, so fire requests are dropped here
+        // rather than passed on to a hidden weapon.
+        if (isHolstered)
+        {
+            return;
+        }
         weapons[currentWeaponId].Fire();
     }
 
@@ -84,11 +93,12 @@
     }
 
     /// <summary>
-    /// Only index id is shown. An out-of-range id hides every weapon and leaves currentWeaponId and
-    /// isActive unchanged.
+    /// Only index id is shown and the controller counts as drawn. An out-of-range id hides every
+    /// weapon, leaves currentWeaponId and isActive unchanged and counts as holstered.
     /// </summary>
     public void ChangeWeaponTo(int id)
     {
+        bool shown = false;
         for (int i = 0; i < weapons.Length; i++)
         {
             if (i == id)
@@ -96,18 +106,20 @@
                 weapons[i].SetActive(true);
                 currentWeaponId = id;
                 isActive = true;
+                shown = true;
             }
             else
             {
                 weapons[i].SetActive(false);
             }
         }
+        isHolstered = !shown;
         FindObjectOfType<PlayerController>().timer_Ammo = 0;
     }
 
     /// <summary>
-    /// currentWeaponId is kept. Later Fire calls still reach the hidden weapon, which ignores them
-    /// because it is inactive.
+    /// Holsters every weapon. currentWeaponId is kept so DrawWeapon brings the same weapon back,
+    /// and Fire does nothing until a weapon is drawn again.
     /// </summary>
     public void ChangeWeaponToZERO()
     {
@@ -115,5 +127,55 @@
         {
             weapons[i].SetActive(false);
         }
+        isHolstered = true;
+    }
+
+    /// <summary>
+    /// Shows currentWeaponId again after holstering. If currentWeaponId is out of range,
+    /// defaultWeaponId is drawn instead.
+    /// </summary>
+    public void DrawWeapon()
+    {
+        if (currentWeaponId >= 0 && currentWeaponId < weapons.Length)
+        {
+            ChangeWeaponTo(currentWeaponId);
+        }
+        else
+        {
+            ChangeWeaponTo(defaultWeaponId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the weapon after currentWeaponId, wrapping from the last weapon to the first.
+    /// </summary>
+    public void NextWeapon()
+    {
+        CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Shows the weapon before currentWeaponId, wrapping from the first weapon to the last.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        CycleWeapon(-1);
+    }
+
+    void CycleWeapon(int step)
+    {
+        int count = weapons.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int from = currentWeaponId;
+        if (from < 0 || from >= count)
+        {
+            from = defaultWeaponId;
+        }
+        // The second modulo keeps the index positive when stepping back from 0.
+        int id = ((from + step) % count + count) % count;
+        ChangeWeaponTo(id);
     }
 }
